Image items can say whether a picture is spherical or rectangular, but not whether it is stereoscopic. A stereo 360 photo, with the two eye views stacked top and bottom or placed side by side, is read as a plain mono image, and any extra field in the snapshot is silently ignored. Image items should accept an optional `stereo` field with the values "mono", "top_bottom" or "side_by_side", and expose the chosen layout so the viewer can split the eyes. Leaving the field out should mean mono. Any other value should make the item invalid, the same way an unsupported projection does.

Today the `Image` constructor reads three things from the snapshot: `placeholder_id`, `image_url`, and an optional `projection`. The projection decides between `Projection.Spherical` and `Projection.Rectangular`. Nothing in the class records how the eye views are packed. A stereoscopic panorama therefore gets drawn as one flat texture, so the viewer sees both halves at once. `IsValidItemData` only checks the fields it knows about, so a `stereo` child is currently ignored without any complaint.

I want a second, independent property next to the projection. I'll add a `StereoLayout` enum with `Mono`, `TopBottom` and `SideBySide`, plus a public `stereoLayout` field. I considered adding more members to `Projection` instead, such as a stereo spherical value. That would mix two separate ideas in one enum, and stereo rectangular images are real too. It would also change how the existing `projection` mapping behaves, and the test that compares `Image.Projection.Rectangular` relies on that mapping. A separate enum leaves every existing projection result exactly as it is.

Validation follows the pattern the projection check already uses. If `stereo` is present, it must have no children, its value must be a `string`, and it must be one of "mono", "top_bottom" or "side_by_side". Otherwise `IsValidItemData` returns false. The field stays optional, so existing snapshots without it still pass. I'll extend the doc comment on `IsValidItemData` so it lists the stereo values next to the projection ones.

The constructor switches on the stereo string, using null when the child is absent. In C#, a null string goes to the `default` case, so an absent field gives `Mono`. The projection code maps every present non-"rectangular" value to Spherical. Here I use explicit cases for "top_bottom" and "side_by_side", and everything else, including "mono", falls to `Mono`. The constructor already assumes `IsValidItemData` has passed, so the default case can only ever see null or "mono" in practice. A short comment above the switch will say that.

Two examples. A snapshot with `placeholder_id` 3, `image_url` "a.jpg", `projection` "360" and `stereo` "top_bottom" is valid today, and the result is Spherical with no stereo information. After the change it is still valid, still Spherical, and `stereoLayout` is `TopBottom`. A snapshot with the same fields but `stereo` "anaglyph" is accepted today, because the field is ignored. After the change `IsValidItemData` returns false and the deserializer will not build an `Image` from it. This is the one behaviour change callers will notice: snapshots carrying an unsupported stereo value are now rejected. That matches how an unsupported projection is treated.

There is one edge case: `stereo` given as a nested object or a number. The `HasChildren` and `GetType() != typeof(string)` checks reject both, as they do for `projection`. I'm not tying stereo to the projection. "side_by_side" with "rectangular" is allowed, because stereo flat photos exist and forbidding the pair would need extra rules nobody has asked for.

The deserializer calls `Image.IsValidItemData(data)` and then `new Image(data)`, so it needs no change. The existing test that expects ("pic.jpg", Rectangular) for the third item probably has no `stereo` field in its data, so it keeps passing. Its `stereoLayout` would be `Mono`.

Tests should cover several cases. An absent field gives `Mono`. Each of the three accepted strings maps to the right member. An unknown string such as "anaglyph" fails validation. A non-string value, such as a number, fails validation. Stereo combined with each projection leaves `projection` unchanged.

@@ -12,8 +12,20 @@
             Rectangular,
         }
 
+        public enum StereoLayout
+        {
+            Mono,
+            TopBottom,
+            SideBySide,
+        }
+
         public string url;
         public Projection projection;
+
+        /// <summary>
+        /// How the two eye views are packed in the image; Mono when the snapshot has no stereo field.
+        /// </summary>
+        public StereoLayout stereoLayout;
 
         /// <summary>
         /// Expects data that has already passed IsValidItemData, because the placeholder_id cast
@@ -36,12 +48,28 @@
             {
                 projection = Projection.Rectangular;
             }
+
+            // An absent stereo field gives Mono. IsValidItemData only lets through "mono",
+            // "top_bottom" and "side_by_side", so the default case covers absent and "mono".
+            switch (data.HasChild("stereo") ? data.Child("stereo").Value as string : null)
+            {
+                case "top_bottom":
+                    stereoLayout = StereoLayout.TopBottom;
+                    break;
+                case "side_by_side":
+                    stereoLayout = StereoLayout.SideBySide;
+                    break;
+                default:
+                    stereoLayout = StereoLayout.Mono;
+                    break;
+            }
         }
 
         /// <summary>
         /// Accepts any scalar placeholder_id, including zero, and requires a non-empty string
         /// image_url. A projection, if present, must be "360", "spherical" or "rectangular";
-        /// anything else returns false.
+        /// anything else returns false. A stereo layout, if present, must be "mono", "top_bottom"
+        /// or "side_by_side"; anything else returns false.
         /// </summary>
         public static bool IsValidItemData(Firebase.Database.DataSnapshot data)
         {
@@ -65,6 +93,14 @@
                              data.Child("projection").Value as string != "spherical" &&
                              data.Child("projection").Value as string != "rectangular"))) return false;
 
+            // Make sure an optional stereo layout argument, if present, names a supported layout
+            if (data.HasChild("stereo") &&
+                        (data.Child("stereo").HasChildren ||
+                        data.Child("stereo").Value.GetType() != typeof(string) ||
+                            (data.Child("stereo").Value as string != "mono" &&
+                             data.Child("stereo").Value as string != "top_bottom" &&
+                             data.Child("stereo").Value as string != "side_by_side"))) return false;
+
             return true;
         }
     }
